Text reports mix two cultures. Dates follow the culture passed to the formatter, but numbers follow whatever culture the calling thread happens to have. A formatter built for German on an English-culture thread prints German dates next to sizes like "1.5". One built with the invariant culture gives sizes that change with the machine it runs on. This holds even when no string provider is given, because only the UI culture is switched. Every date and number in a report should follow the report's culture, and fall back to the thread's culture only when none is given.

The formatter keeps a `cultureInfo` field that the constructor sets. `FormatDate` already uses it, picking `cultureInfo.DateTimeFormat` and falling back to the current culture's date format when the field is null. Every number in the report takes a different path. `BytesToString` ends in `num.ToString()` with no provider. The comment right above that line says the decimal separator follows the thread's current culture rather than `cultureInfo`. `ReportItemToString` and `GetReportFooter` pass `CultureInfo.CurrentCulture` to `AppendFormat` outright. `GetReportHeader`, `GenerateDirInfoString` and `GetFilterString` pass no provider, so they end up with the current culture too.

So there are two cultures at work. When a strings provider is supplied, the constructor leaves the thread alone. When it is not, the constructor sets only `Thread.CurrentThread.CurrentUICulture`. That decides which satellite resources the resource manager loads, but it does not touch `CurrentCulture`, which is what number formatting reads. In neither case do the numbers reliably match the culture the caller asked for. The existing comments describe this split as it is, so it is not hidden. But the result is a report whose date and number conventions can disagree on one line.

Here is a concrete case. A formatter is built with a German culture and a strings provider, on a thread whose current culture is US English. A 1536-byte directory total goes through `BytesToString`. The log base 1024 is about 1.058, so `place` is 1 and `num` is 1.5. Today this prints as "1.5" followed by the localized KB unit, while the file lines on either side show dates in the German day.month.year pattern. After the fix the same total prints as "1,5", which matches the dates. The reverse case is the one a test would hit. The test suite builds the formatter with `CultureInfo.InvariantCulture`. On a machine whose current culture uses a comma decimal separator, that formatter now writes "1,5". After the fix it writes "1.5" whatever the machine is set to. That is the point of asking for the invariant culture.

The cleanest fix is one place that answers "which culture is this report written in", used by every formatting call. I plan a small private method next to `GetVersionString` that returns `cultureInfo` when set and `CultureInfo.CurrentCulture` otherwise. `FormatDate` then uses that method's `DateTimeFormat` instead of its own inline null check. Dates and numbers then share one rule, and changing the fallback later means touching a single spot.

I considered a different route: having the constructor set `Thread.CurrentThread.CurrentCulture` as well, the way it already sets the UI culture. The code itself invites this. But it would widen a side effect that already leaks out of the constructor and is never undone. It would also do nothing for the strings-provider path, which deliberately leaves the thread untouched. The example and test callers build formatters with `CultureInfo.CurrentCulture` and with an invariant culture, and none of them should find their thread culture changed by making a report. Passing the provider explicitly fixes the output and adds no new global state.

I also considered `IFormatProvider` as the return type, but `FormatDate` needs `DateTimeFormat`, so the method returns a `CultureInfo`. A `CultureInfo` is itself an `IFormatProvider`, so the same value can go straight into `string.Format`, `AppendFormat` and `double.ToString`.

In `BytesToString` the visible change is `num.ToString(GetReportCulture())`. The surrounding `string.Format` also gets the provider so nothing in that method reads the thread culture. The zero branch formats the literal "0" with a unit string and has no culture-sensitive part, so I leave it as it is. The comment about the separator following the thread's culture becomes false, so I rewrite it to say the report culture is used.

`ReportItemToString` passes `CultureInfo.CurrentCulture` to `AppendFormat` for the per-file line. The size and percent-read values are integers. With a plain `{1}` slot the culture makes no difference to them. But the template comes from resources as `IDS_FILE_TXT_FORMAT`, and if a language's template carries a numeric format specifier such as a grouping format, the culture decides the separators. The comment above that call also says numbers follow the thread while the date follows `cultureInfo`. Both the provider and the comment change, so the line reads as one culture throughout.

`GetReportFooter` has the same explicit `CultureInfo.CurrentCulture` argument, and its template `IDS_REPORT_FOOTER_NORMAL_TEMPLATE` holds file counts and three `BytesToString` results. The scaled sizes already get the right culture from the fix inside `BytesToString`. Switching the footer's own provider covers the counts for the same reason as the item line. `GetReportHeader` calls `AppendFormat(headerTemplate, ...)` without a provider and prints the time-zone offset, the current year and the scaled report size. A negative offset such as -5 is where the culture can show, since some cultures format the negative sign differently. So the header gets the provider as well, and its comment gains a sentence saying so.

`GenerateDirInfoString` and `GetFilterString` format a `uint` counter and `ulong` filter bounds through `string.Format` with no provider. For non-negative integers in plain slots the text does not change between cultures today. I still pass the report culture so that no path in the class quietly depends on the thread. The comment at the head of `GetFilterString` gets a short note. The filter and search blocks' own `AppendFormat` calls only place strings that are already formatted, so they need nothing.

The field's doc comment currently says `cultureInfo` is the culture whose date patterns `FormatDate` uses. That stops being the whole truth, so it changes to say the field governs every date and number and that a null value falls back to the thread's current culture.

There are a few edge cases. A null `cultureInfo` together with a strings provider behaves exactly as before, because the fallback is the same `CultureInfo.CurrentCulture` the code used. A null culture without a provider already fails in the constructor when it is assigned to `CurrentUICulture`, and that stays as it is. `DateTime.Now` and `FromFileTimeUtc` values in the header are unaffected, because they already went through `FormatDate`. Output for callers who pass `CultureInfo.CurrentCulture` on the thread that uses the formatter is unchanged, which covers the example program and most service use.

What callers will notice is the intended difference. When the requested culture and the thread culture disagree, decimal separators in sizes, and any culture-sensitive numeric formatting in templates, now follow the requested culture. A test should pin this down. It should set the thread's current culture to one with a comma decimal separator, build the formatter with the invariant culture and a simple strings provider, and assert that `GenerateDirInfoString(3, 1536)` contains "1.5". A second case should build it with a comma culture on an invariant thread and expect "1,5". The test should restore the thread culture afterwards.

@@ -48,8 +48,8 @@
         string fileFormat = string.Empty;
 
         /// <summary>
-        /// Culture whose date patterns FormatDate uses; when null, the thread's current culture is
-        /// used instead.
+        /// Culture for every date and number in the report, reached through GetReportCulture; when
+        /// null, the thread's current culture is used instead.
         /// </summary>
         CultureInfo cultureInfo;
 
@@ -206,9 +206,10 @@
             // TB up are fixed English text.
             int place = Convert.ToInt32(Math.Floor(Math.Log(byteCount, 1024)));
             double num = Math.Round(byteCount / Math.Pow(1024, place), 2);
-            // num.ToString() uses the thread's current culture, so the decimal separator follows
-            // it rather than cultureInfo.
-            return string.Format("{0} {1}", num.ToString(), suf[place]);
+            // num is written with the report culture, so the decimal separator matches the dates
+            // and other numbers of the report instead of following the calling thread.
+            CultureInfo reportCulture = GetReportCulture();
+            return string.Format(reportCulture, "{0} {1}", num.ToString(reportCulture), suf[place]);
         }
 
         /// <summary>
@@ -222,7 +223,8 @@
         {
             // The leading CRLF puts the totals on a new line. For example, 3 files and 2048 bytes
             // give "3", the files label, two tabs, "2" with the KB unit, then the data label.
-            return string.Format("\r\n{0} {1}\t\t{2} {3}", counter, GetLocalizedString("IDS_REPORT_DIRSECT_FILES"), BytesToString(size), GetLocalizedString("IDS_REPORT_DIRSECT_DATA"));
+            // The counter and the scaled size both follow the report culture.
+            return string.Format(GetReportCulture(), "\r\n{0} {1}\t\t{2} {3}", counter, GetLocalizedString("IDS_REPORT_DIRSECT_FILES"), BytesToString(size), GetLocalizedString("IDS_REPORT_DIRSECT_DATA"));
         }
 
         /// <summary>
@@ -295,10 +297,10 @@
                     status = isRepaired ? GetLocalizedString("IDS_REPORT_COND_REPAIRED") : GetLocalizedString("IDS_REPORT_COND_GOOD");
                 }
 
-                // Numbers follow the thread's current culture, while the date goes through
-                // FormatDate with cultureInfo after being shifted by timeZoneOffset hours. A
-                // missing time passes null, which formats as an empty slot.
-                sb.AppendFormat(CultureInfo.CurrentCulture, fileFormat,
+                // Numbers and the date both follow the report culture; the date goes through
+                // FormatDate after being shifted by timeZoneOffset hours. A missing time passes
+                // null, which formats as an empty slot.
+                sb.AppendFormat(GetReportCulture(), fileFormat,
                         // Modified time
                         reportItem.ModifiedTime.HasValue ? FormatDate(reportItem.ModifiedTime.Value.AddHours(timeZoneOffset), "g") : null,
                         // File size
@@ -341,7 +343,7 @@
             // NormalPart
             string normalFooterTemplate = GetLocalizedString("IDS_REPORT_FOOTER_NORMAL_TEMPLATE");
 
-            sb.AppendFormat(CultureInfo.CurrentCulture, normalFooterTemplate, string.Empty, reportData.GoodFiles, BytesToString(reportData.GoodBytes), reportData.RepairedFiles, BytesToString(reportData.RepairedBytes), reportData.IOErrFiles, BytesToString(reportData.IOErrBytes));
+            sb.AppendFormat(GetReportCulture(), normalFooterTemplate, string.Empty, reportData.GoodFiles, BytesToString(reportData.GoodBytes), reportData.RepairedFiles, BytesToString(reportData.RepairedBytes), reportData.IOErrFiles, BytesToString(reportData.IOErrBytes));
 
             return sb.ToString();
         }
@@ -349,6 +351,16 @@
         private string GetVersionString()
         {
             return "v" + apiVersion;
+        }
+
+        /// <summary>
+        /// Culture used for every date and number in the report: the culture given to the
+        /// constructor, or the thread's current culture when none was given.
+        /// </summary>
+        /// <returns>Culture to format report values with</returns>
+        private CultureInfo GetReportCulture()
+        {
+            return cultureInfo != null ? cultureInfo : CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -360,7 +372,7 @@
         private string FormatDate(DateTime dateTime, string format = "g")
         {
             // "g" yields the culture's short date plus short time and "d" only its short date.
-            return dateTime.ToString(format, cultureInfo != null? cultureInfo.DateTimeFormat : CultureInfo.CurrentCulture.DateTimeFormat);
+            return dateTime.ToString(format, GetReportCulture().DateTimeFormat);
         }
 
         /// <summary>
@@ -377,11 +389,12 @@
             // local time, customer, job, volume, scaled report size, creation time, filter block,
             // search block and current year. Without search criteria, slot 8 gets the filter block
             // and slot 9 stays empty; with them it is the other way round. Created is read as a
-            // UTC file time and shown without the offset.
+            // UTC file time and shown without the offset. The offset, size and year follow the
+            // report culture like the dates do.
             string headerTemplate = GetLocalizedString("IDS_REPORT_HEADER_TEMPLATE");
 
             // Generating header and skeleton for filter settings
-            sb.AppendFormat(headerTemplate, GetVersionString(),
+            sb.AppendFormat(GetReportCulture(), headerTemplate, GetVersionString(),
                                          timeZoneOffset,
                                          FormatDate(DateTime.Now, "g"),
                                          reportHeader.Customer,
@@ -410,25 +423,27 @@
             // The operator decides which values must be present: Equal, Smaller and Larger read
             // only minValue, while Between reads both. Reading Value on an empty nullable throws
             // InvalidOperationException. Ignore and any other operator print the ignore text. For
-            // example, Between with 10 and 20 prints the between label and "10 - 20".
+            // example, Between with 10 and 20 prints the between label and "10 - 20". Values are
+            // written with the report culture.
             string result = null;
+            CultureInfo reportCulture = GetReportCulture();
 
             switch (fOperator)
             {
                 case FilterOperator.Equal:
-                    result = string.Format("{0} {1}", GetLocalizedString("IDS_REPORT_COMP_EQUAL"), minValue.Value);
+                    result = string.Format(reportCulture, "{0} {1}", GetLocalizedString("IDS_REPORT_COMP_EQUAL"), minValue.Value);
                     break;
 
                 case FilterOperator.Smaller:
-                    result = string.Format("{0} {1}", GetLocalizedString("IDS_REPORT_COMP_SMALLER"), minValue.Value);
+                    result = string.Format(reportCulture, "{0} {1}", GetLocalizedString("IDS_REPORT_COMP_SMALLER"), minValue.Value);
                     break;
 
                 case FilterOperator.Larger:
-                    result = string.Format("{0} {1}", GetLocalizedString("IDS_REPORT_COMP_LARGER"), minValue.Value);
+                    result = string.Format(reportCulture, "{0} {1}", GetLocalizedString("IDS_REPORT_COMP_LARGER"), minValue.Value);
                     break;
 
                 case FilterOperator.Between:
-                    result = string.Format("{0} {1} - {2}", GetLocalizedString("IDS_REPORT_COMP_BETWEEN"), minValue.Value, maxValue.Value);
+                    result = string.Format(reportCulture, "{0} {1} - {2}", GetLocalizedString("IDS_REPORT_COMP_BETWEEN"), minValue.Value, maxValue.Value);
                     break;
 
                 case FilterOperator.Ignore:
